In sPath, the smoothed getter and the world-space smoothing method each repeat the same clamping of smoothResolution and smoothLength, the same point-count rule for loops and open paths, and the same SmoothTyped call. The world and local conversions also hand-write the same build-a-list loop twice. If the smoothing rule or its clamps change, both copies have to be kept in step, and that is easy to get wrong. I'd like one place to define when and how a path is smoothed, and simpler point conversion. Results, clamping side effects and which list instance is returned must stay exactly as today.

Today the smoothPoints getter and GetWorldSmoothed run the same sequence. Each clamps smoothResolution with Mathf.Max(0, …) and smoothLength with maths.Clamp01, and writes both back to the fields. Each then smooths only when smoothLength > 0 and either the path loops with more than one point or it is open with more than two. When that holds, each calls SmoothTyped with the same five arguments. The only differences are the source list and the fallback. The getter returns a copy for a loop and the stored list for an open path. GetWorldSmoothed returns whatever GetWorldPoses gave it.

The duplication is the real weakness here. The two copies encode a rule that the doc comments promise is shared ("Follows the same rules as smoothPoints"), and nothing makes that promise true except care. GetWorldPoses and SetWorldPoses also each allocate a list and fill it in a foreach over TransformPoint or InverseTransformPoint. List<T>.ConvertAll from the standard library says the same thing in one line.

I will pull the shared part into one private method, TrySmooth. It takes the source list, performs both clamps, and reports through a bool and an out parameter whether it produced a smoothed list. I prefer this to two other options. A helper that returns null on "no smoothing" would push a null check and an implicit contract onto both callers. A bool-only "can smooth" check would still leave the long SmoothTyped argument list copied twice. With TrySmooth, each caller keeps only its own fallback, and that fallback is the one thing that genuinely differs. I write the out variable as a separate declaration so it does not depend on a newer language feature.

The condition needs care. I express it as an early exit: no smoothing when !(smoothLength > 0) or when source.Count < (loop ? 2 : 3). Count > 1 is the same as not Count < 2, and Count > 2 is the same as not Count < 3. I deliberately keep the negated "greater than" rather than writing smoothLength <= 0, so that a NaN that survives maths.Clamp01 still falls through to "no smoothing", exactly as the current "if (smoothLength > 0)" does. Both clamps still run before the check on every read, so the side effect on the fields is unchanged.

There is one subtle shift. GetWorldSmoothed currently tests points.Count, while the helper tests the list it is given, which is worldPoints. GetWorldPoses returns either _points itself or a one-to-one mapping of it, so the counts are always equal. Calling GetWorldPoses before the clamps is also harmless, because it does not touch smoothLength or smoothResolution.

For the conversions, ConvertAll with a lambda over t.TransformPoint or t.InverseTransformPoint builds a new list in the same order. That keeps the reference semantics the comments describe. In world mode GetWorldPoses still returns _points itself, and SetWorldPoses still keeps the caller's list. In local mode both still produce a fresh list. ToLocal still passes a copy, and the SetWorldPoses branch still replaces _points, so its comment stays true.

Two examples. Take an open path of two points with smoothLength 3 and smoothResolution -2. Today the getter clamps to 1 and 0, sees that an open path with two points is not more than two, and returns the very same list. With the new lines, TrySmooth clamps to 1 and 0 and finds 2 < 3, so the getter again returns the stored list and the fields read 1 and 0. Now set loop to true and smoothLength to 0 on a corner path. TrySmooth fails the length test, and the getter returns a new list, not the stored one, as before. For a local path whose stored points start at (1,0,0), GetWorldPoses maps each point through TransformPoint in order, just as the loop did.

Tests should pin down the reference identity in each branch. That means the same instance for an open unsmoothed path, a different instance for a loop, and the stored list from GetWorldPoses in world mode. They should also pin down the clamped field values after reading smoothPoints, and that GetWorldSmoothed matches smoothPoints mapped to world space when the transform is the identity. A ToLocal/ToWorld round trip should return the original world positions.

@@ -106,15 +106,9 @@
 		{
 			get
 			{
-				smoothResolution = Mathf.Max(0, smoothResolution);
-				smoothLength = maths.Clamp01(smoothLength);
-				if (smoothLength > 0)
-				{
-					if ((loop && points.Count > 1) || (!loop && points.Count > 2))
-					{
-						return points.SmoothTyped(lineSmoothType, smoothResolution, smoothLength, loop, extrapolate);
-					}
-				}
+				List<Vector3> smoothed;
+				if (TrySmooth(points, out smoothed))
+					return smoothed;
 				return loop ? new List<Vector3>(points) : points;
 			}
 		}
@@ -126,16 +120,25 @@
 		public List<Vector3> GetWorldSmoothed(Transform t)
 		{
 			List<Vector3> worldPoints = GetWorldPoses(t);
+			List<Vector3> smoothed;
+			if (TrySmooth(worldPoints, out smoothed))
+				return smoothed;
+			return worldPoints;
+		}
+
+		/// <summary>
+		/// Clamps smoothResolution to 0 or more and smoothLength to 0..1, then smooths source only
+		/// when smoothLength is above 0 and there are at least 2 points in a loop or 3 in an open path.
+		/// </summary>
+		bool TrySmooth(List<Vector3> source, out List<Vector3> smoothed)
+		{
 			smoothResolution = Mathf.Max(0, smoothResolution);
 			smoothLength = maths.Clamp01(smoothLength);
-			if (smoothLength > 0)
-			{
-				if ((loop && points.Count > 1) || (!loop && points.Count > 2))
-				{
-					return worldPoints.SmoothTyped(lineSmoothType, smoothResolution, smoothLength, loop, extrapolate);
-				}
-			}
-			return worldPoints;
+			smoothed = null;
+			if (!(smoothLength > 0) || source.Count < (loop ? 2 : 3))
+				return false;
+			smoothed = source.SmoothTyped(lineSmoothType, smoothResolution, smoothLength, loop, extrapolate);
+			return true;
 		}
 
 		public void ToWorld(Transform t)
@@ -165,12 +168,7 @@
 			{
 				return _points;
 			}
-			List<Vector3> worldPoints = new List<Vector3>();
-			foreach (var p in _points)
-			{
-				worldPoints.Add(t.TransformPoint(p));
-			}
-			return worldPoints;
+			return _points.ConvertAll(p => t.TransformPoint(p));
 		}
 
 		/// <summary>
@@ -185,11 +183,7 @@
 			}
 			else
 			{
-				_points = new List<Vector3>();
-				foreach (var p in poses)
-				{
-					_points.Add(t.InverseTransformPoint(p));
-				}
+				_points = poses.ConvertAll(p => t.InverseTransformPoint(p));
 			}
 		}
 	}
